Only two numeric spooler defaults, JobFileHeaderLength and JobFileFooterLength, can be set from the application's appSettings, and a malformed entry there is registered as it stands and fails later. Administrators should also be able to set JobAppendWaitingPeriod, JobPauseWaitingPeriod, JobDefaultExpireDay, JobMaxStorageSpace, JobReleasingErrorTimeout, JobReleasingMaxTimeout and SearchJobNumberRetry there, so that tuning an installation needs no rebuild. For all nine, an entry that is missing, blank, not a whole number, negative or too large for its setting should give the built-in default. Built-in values stay as they are, and usable header and footer entries keep working.

The numeric defaults fall into two groups today. The job file header and footer lengths look in appSettings first and use 2048 and 500 when the entry is blank or absent. The append and pause waiting periods, the expire day, the maximum storage space, the two releasing timeouts and the job number search retry are string literals handed straight to Data.AddDefault. An administrator who wants jobs to expire after 14 days instead of 7 has no entry to write in the application's configuration, although these are the sort of numbers that differ between installations.

The two lengths that can be overridden have a weakness of their own. Their only test is string.IsNullOrWhiteSpace, so any non-blank text becomes the default. The comment beside the header length says what follows: if the text is not an integer, SpoolerController.JobFileHeaderLength throws when it is read. The mistake is made in configuration but shows up at some later read, well away from its cause.

Copying that pattern to seven more keys would spread the weakness, and for the releasing timeouts it would be worse. The comment above them says their getters return 0 instead of throwing when the stored value is not an integer. An entry of 30s for JobReleasingErrorTimeout would then quietly turn a timeout of 20000 into 0. So the new overrides need a check before registration, and the two existing ones should go through the same check.

I therefore want one private method, AddNumericDefault, that takes the setting key, the appSettings name, the built-in text and the largest number the setting can hold. It reads the entry, decides whether it is usable, and registers either the entry or the built-in text. Each of the nine settings becomes a single call, and the rule for a usable number lives in one place instead of nine copies of an if and else.

The upper limit is a parameter because the settings do not share one range. The built-in storage limit of 5368709120 is already above int.MaxValue, so parsing everything as int would reject an entry equal to today's own default. Parsing everything as long with no further limit would let a header length of 3000000000 through, which an integer getter cannot hold. So the method parses as long and compares with the limit: long.MaxValue for the storage space and int.MaxValue for the rest. The waiting periods and the expire day are probably read as integers too; if one of them is wider, the int limit is still a generous ceiling.

Negative numbers count as unusable. A length, a waiting period, a number of days, a storage limit, a timeout and a retry count have no sensible negative value, and accepting one would only move the failure elsewhere. This does alter the header and footer slightly: an entry of -5 is registered today and will now give 2048 or 500. Zero stays allowed, since it is a legitimate number and an administrator may mean it.

Take JobFileHeaderLength with the entry 2k. At present the text is not blank, so 2k is registered and the getter throws on reading it. With the check, long.TryParse fails and 2048 is registered, exactly as if the entry were absent. With the entry 4096, the present code registers 4096 and the new code does the same, because the number parses, is not negative and is below int.MaxValue.

Take JobDefaultExpireDay with the entry 14. At present nothing looks for that entry and the default is 7 whatever the configuration says. With the new call the default becomes 14. If the entry is two weeks, or is missing, the default is still 7. An installation that has none of the seven new entries gets the same strings registered for these keys as before.

I register the entry's text as written rather than the parsed number turned back into a string. Today an entry with a space around it reaches Data.AddDefault unchanged, and NumberStyles.Integer accepts surrounding white space and a leading sign, so such an entry keeps working for the two lengths. The parse uses the invariant culture, so whether an entry is accepted does not depend on the machine's regional settings. That needs System.Globalization imported.

Null needs no special branch. AppSettings returns null for a name that is absent, and long.TryParse returns false for null, for an empty string and for blanks. Those cases all reach the built-in value, which is what the IsNullOrWhiteSpace test achieves for the two lengths now.

I considered throwing a configuration error for a malformed entry instead of falling back. These defaults are registered from SpoolerController's static constructor, and an exception there would surface as a type initialisation failure and make the whole class unusable over one mistyped number. Hosting calls SpoolerDefaults.Initialize as well, so it would meet the same exception directly. Falling back keeps the spooler running with values it already uses. The price is that a typo goes unnoticed apart from the setting having no effect, which I accept here.

Two neighbouring groups stay out. The storage space percentage, 0.2, is a fraction; how its text is converted probably depends on culture handling in SpoolerController, and that has to be checked before anyone is invited to write such values in configuration. Real-time accounting and AES storage are not numbers, and their handling of appSettings stays as it is.

The description at the top has to follow, because it says that four keys read appSettings and that everything else is fixed in code. It should separate the two settings that take any non-blank entry from the nine that need a usable number. The remark that the header length is passed on unchecked also stops being true, so it has to say why the check is there. The remark about the timeout getters remains correct and gains the reason that an unusable entry must be replaced before it is registered.

Tests should pin the rule at its edges: an absent entry, a blank one, 0, -1, 2147483647 and 2147483648 for one of the int settings, and 2147483648 accepted for JobMaxStorageSpace. One case per setting name is worth having too, since a mistyped name would silently leave the built-in value in force. A last case with none of the nine entries present should compare the registered strings with 2048, 500, 5000, 3600000, 7, 5368709120, 20000, 600000 and 30.

@@ -1,12 +1,15 @@
 /*
  * Registers a default string for each spooler setting key through Data.AddDefault and is called
- * from SpoolerController's static constructor. Four keys take their value from the application's
- * appSettings when it is present and non-blank: real-time accounting, AES storage, and the job
- * file header and footer lengths. Otherwise those four fall back to a fixed value, and all other
- * defaults are fixed in code. Every value is registered as a string, which SpoolerController later
- * converts to a typed value.
+ * from SpoolerController's static constructor. Real-time accounting and AES storage take their
+ * value from the application's appSettings when it is present and non-blank. The job file header
+ * and footer lengths, the append and pause waiting periods, the expire day, the maximum storage
+ * space, the two releasing timeouts and the job number search retry take theirs from appSettings
+ * when it is a whole number of zero or more that fits the setting. Otherwise these keys fall back
+ * to a fixed value, and all other defaults are fixed in code. Every value is registered as a
+ * string, which SpoolerController later converts to a typed value.
  */
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using Privovio.Base.Configuration;
 
@@ -58,43 +61,29 @@
             }
 
             //JobFileHeader
-            string jobFileHeader = ConfigurationManager.AppSettings["JobFileHeaderLength"];
-            // The app setting is passed on unchecked. If it is not an integer,
-            // SpoolerController.JobFileHeaderLength throws when it is read.
-            if (!string.IsNullOrWhiteSpace(jobFileHeader))
-            {
-                Data.AddDefault(SpoolerConstants.JobFileHeaderLength, jobFileHeader);
-            }
-            else
-            {
-                Data.AddDefault(SpoolerConstants.JobFileHeaderLength, "2048");
-            }
+            // SpoolerController.JobFileHeaderLength throws on a value that is not an integer, so an
+            // app setting that is not a usable length is replaced by the built-in one here.
+            AddNumericDefault(SpoolerConstants.JobFileHeaderLength, "JobFileHeaderLength", "2048", int.MaxValue);
 
             //JobFileFooter
-            string jobFileFooter = ConfigurationManager.AppSettings["JobFileFooterLength"];
-            if (!string.IsNullOrWhiteSpace(jobFileFooter))
-            {
-                Data.AddDefault(SpoolerConstants.JobFileFooterLength, jobFileFooter);
-            }
-            else
-            {
-                Data.AddDefault(SpoolerConstants.JobFileFooterLength, "500");
-            }
+            AddNumericDefault(SpoolerConstants.JobFileFooterLength, "JobFileFooterLength", "500", int.MaxValue);
 
 			//AppendWaitingPeriod
-			Data.AddDefault(SpoolerConstants.KeyJobAppendWaitingPeriod, "5000");
+			AddNumericDefault(SpoolerConstants.KeyJobAppendWaitingPeriod, "JobAppendWaitingPeriod", "5000", int.MaxValue);
 
 			//PauseWaitingPeriod
-			Data.AddDefault(SpoolerConstants.KeyJobPauseWaitingPeriod, "3600000");
+			AddNumericDefault(SpoolerConstants.KeyJobPauseWaitingPeriod, "JobPauseWaitingPeriod", "3600000", int.MaxValue);
 
 			//DefaultExpireDay
-			Data.AddDefault(SpoolerConstants.KeyJobDefaultExpireDay, "7");
+			AddNumericDefault(SpoolerConstants.KeyJobDefaultExpireDay, "JobDefaultExpireDay", "7", int.MaxValue);
 
 			//DefaultIppUrl
 			Data.AddDefault(SpoolerConstants.KeyJobDefaultIppUrl, "/printers/lp1");
 			
 			//MaxStorageSpace
-			Data.AddDefault(SpoolerConstants.KeyJobMaxStorageSpace, "5368709120");
+			// The built-in value is already above int.MaxValue, so the full range of a long is
+			// allowed here.
+			AddNumericDefault(SpoolerConstants.KeyJobMaxStorageSpace, "JobMaxStorageSpace", "5368709120", long.MaxValue);
 
 			//JobMaxStorageSpacePercentage
 			Data.AddDefault(SpoolerConstants.KeyJobMaxStorageSpacePercentage, "0.2");
@@ -111,9 +100,11 @@
 
 			// These are the defaults for ReleasingErrorTimeout and ReleasingMaxTimeout. Their
 			// getters return 0 instead of throwing if a stored value is not an integer.
-			Data.AddDefault(SpoolerConstants.KeyJobReleasingErrorTimeout, "20000");
+			// An unusable app setting is therefore replaced here, before it could turn into a
+			// timeout of 0.
+			AddNumericDefault(SpoolerConstants.KeyJobReleasingErrorTimeout, "JobReleasingErrorTimeout", "20000", int.MaxValue);
 
-			Data.AddDefault(SpoolerConstants.KeyJobReleasingMaxTimeout, "600000");
+			AddNumericDefault(SpoolerConstants.KeyJobReleasingMaxTimeout, "JobReleasingMaxTimeout", "600000", int.MaxValue);
 			// The four state flags and SendPrintIfDeviceError start as False. Their getters have
 			// no catch, so any stored value must stay True or False.
 			Data.AddDefault(SpoolerConstants.KeyJobWarningStorageNoticeSent, bool.FalseString);
@@ -123,7 +114,7 @@
 			Data.AddDefault(SpoolerConstants.KeyJobSendPrintIfDeviceError, bool.FalseString);
 
             //Search retry
-            Data.AddDefault(SpoolerConstants.KeyJob_SearchJobNumberRetry, "30");
+            AddNumericDefault(SpoolerConstants.KeyJob_SearchJobNumberRetry, "SearchJobNumberRetry", "30", int.MaxValue);
 
             //Data Download Path
             Data.AddDefault(SpoolerConstants.DataDownloadFolder, "SeltezoSpoolerDataDownload");
@@ -136,5 +127,33 @@
             Data.AddDefault(SpoolerConstants.KeyJobDeleteAfterAccountError, bool.TrueString);
             Data.AddDefault(SpoolerConstants.KeyJobDeleteAfterInvalidUserID, bool.TrueString);
         }
+
+		/// <summary>
+		/// Registers a numeric default, taken from the appSettings when the entry there is usable
+		/// </summary>
+		/// <param name="key">spooler setting key to register</param>
+		/// <param name="appSettingName">name of the appSettings entry</param>
+		/// <param name="fallback">built-in value, used when the entry is missing or unusable</param>
+		/// <param name="maximum">largest number the setting can hold</param>
+		private static void AddNumericDefault(string key, string appSettingName, string fallback, long maximum)
+		{
+			string value = ConfigurationManager.AppSettings[appSettingName];
+			long number;
+			// TryParse returns false for null and for blank text, so a missing entry and a blank
+			// one need no test of their own.
+			bool usable = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& number >= 0
+				&& number <= maximum;
+
+			// A usable entry is registered exactly as it is written in the appSettings.
+			if (usable)
+			{
+				Data.AddDefault(key, value);
+			}
+			else
+			{
+				Data.AddDefault(key, fallback);
+			}
+		}
 	}
 }
